The leaderboard's paging falls apart in everyday use. Tapping sign-in while already signed in appends the first page a second time, and so does the account callback firing again. Switching the mode dropdown while a page is still loading can mix the old mode's rows into the new board. It can also shift the scroll position for no reason. The player's own row can end up showing the previous mode's score. Paging should follow the rows actually on screen. A mode switch or refresh should start the board cleanly, and answers to earlier requests should be ignored.

Paging today runs on `pagingOffset` plus four booleans. `waitingForNextBatch` and `waitingForPreviousBatch` mark a request in flight. `previouslyScrolledDown` and `previouslyScrolledUp` record the last completed direction. `pagingOffset` is the offset of the most recently requested page, so whether it names the upper or the lower of the two loaded pages depends on that direction. `LoadNextBatch` and `LoadPreviousBatch` add or subtract one or two pages and clamp. `Clear` guesses which children to destroy from the same flags. The position of the board is never stored; it has to be rebuilt from history each time.

That guesswork fails as soon as a load does not come from scrolling. `Refresh` asks for the page at `pagingOffset` with both waiting flags false. With rows 0–99 on screen, `OnSignInClicked` while authenticated (or `OnPlayrealAuthenticated`) requests offset 0 again. In `UpdateScores`, `Clear` sees `pagingOffset == 0 && !waitingForPreviousBatch` and returns, so 100 duplicate rows are appended. After scrolling down twice and back up, the board holds rows 0–199 at offset 0, and a refresh grows it to 300 rows with the first page twice.

A mode switch in the middle of a request is worse. `InitMode` zeroes `pagingOffset` and calls `ClearAll`, but leaves the waiting flags set. Suppose a next-page request for offset 200 is pending when the user changes mode. The new mode's first page comes back while `waitingForNextBatch` is still true. The rows are appended, `previouslyFull` is false, and `UpdateScrollValue` pushes the scrollbar up by about 0.51 for no reason. Then the old request's answer arrives with every flag cleared and is appended too, so the old mode's rows sit under the new ones. The own-score lambda in `RefreshCurrentPlayer` has the same weakness: a late callback from the previous mode overwrites `PlayerScore`. `tabSwitched` is cleared at the top of `UpdateScores` and read there, but it plays no part in any of these cases.

I want the state to describe what is on screen: the offset of the first row. Together with `ScoresParent.childCount`, that gives the whole loaded range. The rows are contiguous and start on a page boundary. The next page begins at first offset plus child count. The previous page is one page limit above the first offset. After dropping the top page, the first offset moves down one page. No direction flags are needed.

I could keep `pagingOffset` and reset the four flags in `InitMode` and `Refresh`. That would fix the switch case but not the duplicate rows, because `Clear` would still decide from history. I prefer to rebuild this part around a clear model.

The two waiting flags become a single pending-load kind: none, replace, next or previous. It is set when a page is requested, and `UpdateScores` reads it to decide what `Clear` removes and where the rows go. I clear it only after the scrollbar adjustment. Setting `scrollbar.value` probably fires `OnScrollbarValueChanged`, and a still-pending load makes `LoadNextIfNeeded` return instead of starting another request. The old code had the same ordering for the same reason.

Stale answers are harder. `LeaderboardScoresRetrievedEvent` hands over only the scores and the total, with no request id. So I count requests that are sent but not yet answered. A reset marks all of them as stale, and `UpdateScores` drops that many answers before placing anything. The count goes up before `GetScoresFromLeaderboard` is called, so an event fired synchronously is still matched. The own-score request takes a callback, so it is easier. A counter raised on each reset is captured by the lambda, and an answer from an older view is ignored.

This matching assumes answers arrive in the order the requests were sent. That is probably true for this client, but the event gives nothing better to go on. A request that never answers leaves one count behind. To limit that, `OnDisable` zeroes the counts and the pending load whenever it actually unsubscribes `UpdateScores`, since those answers can no longer reach the panel. A response that comes in with no load pending was not asked for by this panel, and it is not placed.

`Refresh` now resets paging and asks for offset 0 as a replacing load. For that load, `Clear` empties the board and the scrollbar goes back to the top, so signing in again shows page one exactly once. `InitMode` keeps its immediate `ClearAll`, so the old mode's rows vanish at once. The comment there now says that `Refresh` owns the paging reset. Callers that use `Init`, `Init(true)` or `OnSignInClicked` see the same calls. Their difference is that rows are no longer duplicated or mixed.

Row removal changes in one detail. `Destroy` takes effect only at the end of the frame. In the old code, `childCount` still counted the doomed rows when `LoadAvatarsForVisible` ran in the same frame. A shared helper now detaches each row before destroying it, walking backwards so the indices still to visit stay valid. `childCount` is then correct immediately. `UpdateScores` relies on that to tell whether a page was actually dropped.

Take 250 scores with a limit of 100. Page one is rows 0–99, so the next offset is 0 + 100 = 100, and loading it gives rows 0–199 with nothing removed. The next offset is then 200. With two pages held, `Clear` drops children 0–99 and moves the first offset to 100, and the board holds rows 100–249. The next offset is 100 + 150 = 250, and 250 ≥ 250 stops further loads, the same stopping point the old `totalScores - pagingLimit` check gave. Scrolling up from there asks for offset 0. `Clear` drops everything below the top page (children 100–149, the short last page), the rows are reversed and prepended, and the first offset becomes 0. `LoadPreviousBatch` then returns because the rows start at the first score.

The scroll compensation keeps the old amount, `.5f + .25f * numberOfVisibleEntries / pagingLimit`. It now applies when a scroll load actually removed rows. For scroll loads that differs from the old `!previouslyFull` test, which was true whenever the board did not hold exactly one page, including the empty board in the mode-switch case. Only the replacing load jumps to the top.

A test should check several cases. Calling `Refresh` twice and feeding two pages of 100 leaves exactly 100 rows. A reset with one request outstanding drops the next answer and keeps the one after it. With 250 scores, the next-page offsets are 100 and 200, and then no further request is made. The first row offset stays a multiple of the page limit across up and down loads. A late own-score callback after a mode switch leaves `PlayerScore` alone.

@@ -1,12 +1,12 @@
 /*
  * Shows a paged, scrollable leaderboard in one of four modes, by games won or best score and
  * all-time or weekly, plus a highlighted row with the local player's own standing. Init picks the
- * starting mode, and InitMode resets paging and clears rows. Refresh then requests a page and the
- * player's score from the online API while the player is authenticated, and otherwise shows
+ * starting mode, and InitMode clears rows. Refresh then resets paging and requests the first page
+ * and the player's score from the online API while the player is authenticated, and otherwise shows
  * locally stored statistics. Pages arrive through the LeaderboardScoresRetrievedEvent handler
- * UpdateScores, which keeps at most two pages of rows. Scrolling past a threshold shifts
- * pagingOffset and requests the adjacent page. The waiting flags block overlapping requests and
- * tell UpdateScores where to put the new rows.
+ * UpdateScores, which keeps at most two adjacent pages of rows. Scrolling past a threshold requests
+ * the page right above or below the loaded rows. Only one page request runs at a time, and
+ * responses to requests made before the last reset are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +62,23 @@
   private ScrollRect scrollRect;
   
   /// <summary>
-  /// Offset of the most recently requested page. After scrolling down it names the lower of the two
-  /// loaded pages, and after scrolling up the upper one.
-  /// </summary>
-  private long pagingOffset = 0;
+  /// The kind of page request in flight. UpdateScores uses it to decide which rows make room and
+  /// where the new rows go.
+  /// </summary>
+  private enum PendingLoad
+  {
+    None,
+    Replace,
+    Next,
+    Previous
+  }
+
+  /// <summary>
+  /// Offset of the score shown in the first row. The loaded rows run from here without gaps and
+  /// always start on a page boundary.
+  /// </summary>
+  private long firstLoadedOffset = 0;
+  private long requestedOffset = 0;
   /// <summary>
   /// A scrollbar value near 1 means the list is at its top. Above this threshold the previous page
   /// is loaded, and below the lower threshold the next one.
@@ -73,15 +86,17 @@
   private const float SCROLLBAR_UPPER_THRESHOLD = 0.9f;
   private const float SCROLLBAR_LOWER_THRESHOLD = 0.1f;
 
-  private bool waitingForNextBatch;
-  private bool waitingForPreviousBatch;
-  /// <summary>
-  /// These flags record the direction of the last completed load. A reversal then moves two pages,
-  /// because the two loaded pages straddle pagingOffset.
-  /// </summary>
-  private bool previouslyScrolledDown;
-  private bool previouslyScrolledUp;
-  private bool tabSwitched;
+  private PendingLoad pendingLoad = PendingLoad.None;
+  /// <summary>
+  /// The scores event carries no request id, so responses are matched by count: requests still in
+  /// flight when the board is reset are marked stale and their rows are dropped.
+  /// </summary>
+  private int pendingRequests = 0;
+  private int staleResponses = 0;
+  /// <summary>
+  /// Raised on every reset so that a late own-score callback from an older view is ignored.
+  /// </summary>
+  private int boardGeneration = 0;
   
   private int numberOfVisibleEntries = 5;
   /// <summary>
@@ -116,7 +131,7 @@
     // Setting the value fires onValueChanged. CurrentMode is already updated, so
     // OnModeDropdownValueChanged ignores it.
     ModeDropdown.value = (int)CurrentMode;
-    pagingOffset = 0;
+    // The previous mode's rows go at once; Refresh resets paging and drops its late responses.
     ClearAll();
     ShowBottomIcons(inGame);
     ShowBlocker(inGame);
@@ -152,17 +167,33 @@
   {
     SetLogged(PlayRealAPIManager.Instance.Authenticated);
 
-    if (PlayRealAPIManager.Instance.Authenticated) RefreshLeaderboard();
+    // Whatever is in flight now answers for the view being replaced, and the board reloads from its
+    // first page instead of appending to the rows already shown.
+    ResetPaging();
+    if (PlayRealAPIManager.Instance.Authenticated) RequestPage(0, PendingLoad.Replace);
     RefreshCurrentPlayer();
   }
 
-  private void RefreshLeaderboard()
+  private void ResetPaging()
+  {
+    staleResponses = pendingRequests;
+    pendingLoad = PendingLoad.None;
+    firstLoadedOffset = 0;
+    requestedOffset = 0;
+    boardGeneration++;
+  }
+
+  private void RequestPage(long offset, PendingLoad load)
   {
     // Postfix increment: the check uses the old count, and the counter still grows when the
     // request is skipped.
     if (callsUsed++ >= MAX_API_CALLS_PER_SESSION) return;
+    requestedOffset = offset;
+    pendingLoad = load;
+    // Counted before the call so that a response fired synchronously is still matched.
+    pendingRequests++;
     PlayRealAPIManager.Instance.API.GetScoresFromLeaderboard(PlayRealAPIManager.Instance.AuthenticationTokens.access_token,
-      GetLeaderboardId(), GetLeaderboardPeriod(), pagingOffset, pagingLimit);
+      GetLeaderboardId(), GetLeaderboardPeriod(), offset, pagingLimit);
   }
 
   private string GetLeaderboardId()
@@ -184,12 +215,14 @@
   {
     // If the player is not signed in, has no user record or is over the limit, the own row shows
     // "-" with the locally stored statistic.
+    // A callback that arrives after another reset belongs to an older mode and is ignored.
+    int generation = boardGeneration;
     if (PlayRealAPIManager.Instance.Authenticated && PlayRealAPIManager.Instance.User != null && callsUsed++ < MAX_API_CALLS_PER_SESSION)
       {
         PlayRealAPIManager.Instance.API.GetUserScoreFromLeaderboard(
           PlayRealAPIManager.Instance.AuthenticationTokens.access_token,
           PlayRealAPIManager.Instance.User.user_id, GetLeaderboardId(), GetLeaderboardPeriod(),
-          user => { PlayerScore.Refresh(user, true); });
+          user => { if (generation == boardGeneration) PlayerScore.Refresh(user, true); });
       }
       else
       {
@@ -209,7 +242,15 @@
   {
     if (PlayRealAPIManager.Instance == null) return;
     PlayRealAPIManager.Instance.OnAccountDetailsCallback -= OnPlayrealAuthenticated;
-    if (callsUsed++ < MAX_API_CALLS_PER_SESSION) PlayRealAPIManager.Instance.API.LeaderboardScoresRetrievedEvent -= UpdateScores;
+    if (callsUsed++ < MAX_API_CALLS_PER_SESSION)
+    {
+      PlayRealAPIManager.Instance.API.LeaderboardScoresRetrievedEvent -= UpdateScores;
+      // Responses to requests still in flight can no longer reach this panel, so they are neither
+      // waited for nor counted as stale.
+      pendingRequests = 0;
+      staleResponses = 0;
+      pendingLoad = PendingLoad.None;
+    }
   }
 
   private void SetLogged(bool value)
@@ -269,71 +310,101 @@
   }
 
   public void UpdateScores(ApiResponseUser[] scores, long totalScores) {
-    // With exactly one page loaded, Clear removes nothing, so the new page is only added and no
-    // scroll shift is needed.
-    bool previouslyFull = ScoresParent.childCount == pagingLimit;
-    bool wasTabSwitched = tabSwitched;
-
-    tabSwitched = false;
-
+    if (pendingRequests > 0) pendingRequests--;
+    // A response to a request made before the last reset belongs to another mode or an older view.
+    if (staleResponses > 0)
+    {
+      staleResponses--;
+      return;
+    }
+    // A response nobody on this panel asked for is not placed anywhere.
+    if (pendingLoad == PendingLoad.None) return;
+
+    bool scrollLoad = pendingLoad == PendingLoad.Next || pendingLoad == PendingLoad.Previous;
+    bool prepend = pendingLoad == PendingLoad.Previous;
+    // With exactly one page loaded, Clear removes nothing for a scroll load, so the new page is only
+    // added and no scroll shift is needed.
+    int rowsBefore = ScoresParent.childCount;
     Clear();
+    bool pageRemoved = scrollLoad && ScoresParent.childCount < rowsBefore;
     this.totalScores = totalScores;
+    // Appended rows keep the first row where Clear left it; otherwise the new page becomes the top.
+    if (pendingLoad != PendingLoad.Next)
+      firstLoadedOffset = requestedOffset;
     // Reversing and then putting each row first places the earlier page above the existing rows in
     // ascending rank order.
-    if (waitingForPreviousBatch)
+    if (prepend)
       Array.Reverse(scores);
 
     for (int i = 0; i < scores.Length; i++)
     {
       GameObject scoreItem = Instantiate(ResourcesManager.Instance.GetPrefabByName("LeaderboardScore"));
       scoreItem.transform.SetParent(ScoresParent);
-      if (waitingForPreviousBatch)
+      if (prepend)
         scoreItem.transform.SetAsFirstSibling();
       scoreItem.transform.localScale = Vector3.one;
       scoreItem.GetComponent<LeaderboardsItem>().Refresh(scores[i]);
     }
     // When a page was removed, the scrollbar is shifted so the rows in view stay roughly in place.
-    if (!previouslyFull && !wasTabSwitched)
+    // A replaced board starts again at its top. The load is still pending here, so a scrollbar
+    // change cannot start another request.
+    if (pageRemoved)
       UpdateScrollValue();
-    previouslyScrolledDown = waitingForNextBatch;
-    previouslyScrolledUp = waitingForPreviousBatch;
-
-    waitingForNextBatch = false;
-    waitingForPreviousBatch = false;
+    else if (!scrollLoad)
+      scrollbar.value = 1f;
+
+    pendingLoad = PendingLoad.None;
 
     LoadAvatarsForVisible();
   }
 
   private void UpdateScrollValue()
   {
-    if (waitingForNextBatch)
+    if (pendingLoad == PendingLoad.Next)
       scrollbar.value += (.5f + .25f * numberOfVisibleEntries / pagingLimit);
-    else if (waitingForPreviousBatch)
+    else if (pendingLoad == PendingLoad.Previous)
       scrollbar.value -= (.5f + .25f * numberOfVisibleEntries / pagingLimit);
   }
 
   private void ClearAll()
   {
-    foreach (Transform child in ScoresParent)
-    {
-      Destroy(child.gameObject);
-    }
+    RemoveRows(0, ScoresParent.childCount);
   }
 
   public void Clear()
   {
-    // Nothing is removed on a first page loaded without scrolling up, or when only one page is
-    // held (for example 100 rows with a limit of 100).
-    if (pagingOffset == 0 && !waitingForPreviousBatch || ScoresParent.childCount == pagingLimit) return;
-
-    int start = 0;
-    // A next batch removes the top page (children 0 to 99). A previous batch removes the bottom
-    // page (children 100 to 199).
-    if (!waitingForNextBatch) start = pagingLimit;
-
-    for (int i = start;  i < start + pagingLimit && i < ScoresParent.childCount; i++)
-    {
-      Destroy(ScoresParent.GetChild(i).gameObject);
+    int count = ScoresParent.childCount;
+    switch (pendingLoad)
+    {
+      case PendingLoad.Next:
+        // Only one page is held (for example 100 rows with a limit of 100), so nothing has to go.
+        if (count <= pagingLimit) return;
+        // The top page (children 0 to 99) goes, and the first row moves down one page.
+        RemoveRows(0, pagingLimit);
+        firstLoadedOffset += pagingLimit;
+        break;
+      case PendingLoad.Previous:
+        if (count <= pagingLimit) return;
+        // Everything below the top page goes (children 100 to 199, or fewer after a short last page).
+        RemoveRows(pagingLimit, count - pagingLimit);
+        break;
+      default:
+        // A replacing load starts from an empty board.
+        RemoveRows(0, count);
+        break;
+    }
+  }
+
+  private void RemoveRows(int start, int count)
+  {
+    // Rows are detached first because Destroy only takes effect at the end of the frame, and
+    // childCount and sibling indices must already be right for the rows added next. Walking
+    // backwards keeps the indices still to visit valid.
+    for (int i = Math.Min(start + count, ScoresParent.childCount) - 1; i >= start; i--)
+    {
+      GameObject row = ScoresParent.GetChild(i).gameObject;
+      row.transform.SetParent(null);
+      Destroy(row);
     }
   }
 
@@ -373,33 +444,21 @@
 
   private void LoadNextBatch()
   {
-    if (waitingForNextBatch || waitingForPreviousBatch) return;
-    // This stops at the last page. With 250 scores and a limit of 100, offset 100 moves to 200,
-    // after which 200 >= 150 blocks further loads.
-    if (pagingOffset >= totalScores - pagingLimit) return;
-
-    pagingOffset += pagingLimit;
-    // After an upward load the offset names the top page of the two, so moving down must skip the
-    // page already shown below it.
-    if (previouslyScrolledUp) pagingOffset += pagingLimit;
-    waitingForNextBatch = true;
-    RefreshLeaderboard();
+    if (pendingLoad != PendingLoad.None) return;
+    // The next page starts right after the last loaded row, which stops at the end. With 250 scores
+    // and a limit of 100, rows 100 to 249 give 250, and 250 >= 250 blocks further loads.
+    long nextOffset = firstLoadedOffset + ScoresParent.childCount;
+    if (nextOffset >= totalScores) return;
+    RequestPage(nextOffset, PendingLoad.Next);
   }
   
   private void LoadPreviousBatch()
   {
-    // After a downward load with offset 100, pages 0 and 1 are both present, so there is nothing
-    // above to fetch.
-    if (pagingOffset == 0 || previouslyScrolledDown && pagingOffset <= pagingLimit) return;
-
-    if (waitingForNextBatch || waitingForPreviousBatch) return;
-    pagingOffset -= pagingLimit;
-    if (previouslyScrolledDown) pagingOffset -= pagingLimit;
-    // For example, offset 100 after a downward load would become -100, and it is clamped to the
-    // first page.
-    if (pagingOffset < 0 ) pagingOffset = 0;
-    waitingForPreviousBatch = true;
-    RefreshLeaderboard();
+    if (pendingLoad != PendingLoad.None) return;
+    // Rows that already start at the first score leave nothing above to fetch.
+    if (firstLoadedOffset <= 0) return;
+    // Loaded rows start on a page boundary, so the page above ends exactly where they begin.
+    RequestPage(Math.Max(firstLoadedOffset - pagingLimit, 0), PendingLoad.Previous);
 
   }
 }
